The fake telemetry backend in the installer telemetry tests accepts every event, and nothing else can be set up. So no test covers what happens when the real service refuses an event or cannot be reached at all.

The wanted outcome has three parts. A test should be able to make the backend answer with a chosen error status, or point a session at an address where nothing listens. Refused or unreachable uploads should keep their queued events and send them later without duplicates. The cancelled event should still finish within its time budget when the backend is failing.

Today `Backend` is a small `HttpListener` on a free loopback port. Its serve loop reads each request body, records the path and body in `Events` under a lock, and closes the response. It never sets a status code, so every answer is the listener's default, a plain 200. Every upload test therefore travels the happy path. `SessionQueuesEventsHandsOffAndUploads` shows two queued files turning into two recorded events and an empty queue. `StopEndsUploadsAndCancelledSendsWithinItsBudget` shows the cancelled send finishing in under 2500 ms against a backend that answers at once.

What no case pins down is the behaviour that matters most for a telemetry queue: what the upload does when the server says no. An upload that deletes queue files whether or not the POST succeeded would pass every current test and would still lose events. The same holds for the cancelled budget. It is only measured against a server that replies immediately. The risky cases are a server that answers with an error or a port where nothing listens at all.

The smallest option that opens these paths is a status the backend answers with. I give `Backend` a public `Status` field that starts at 200 and set `context.Response.StatusCode = Status` just before the response is closed. The serve loop runs on the listener's callback thread while the test thread changes the field, so I mark it `volatile`. With the default of 200, every existing test behaves exactly as before. The header comment says the backend accepts every event, which stops being true, so I reword it to say it records every event and answers with `Status`.

For an unreachable backend I do not want a second listener class. The cheapest dead address is a `Backend` that is created and disposed at once. Its `Url` then names a loopback port with no listener, and a connection there is refused immediately. A `Gone()` helper returns that address. In theory another process could claim the port in between, but on loopback, within the same test, that is remote enough to accept.

To point a session there, `Session` takes an optional `url` and falls back to `backend.Url` when none is given. All existing calls pass two arguments and keep the address they use today. I considered calling `FullInstallerTelemetry.Run` directly with the whole argument array, as `CheckSpaceAnswersRoomShortfallAndError` does. That would repeat the marker, context and executable paths in two more places for no gain.

I also want a way to count attempts for one event name that reads `Events` under the same lock the serve loop writes with. `Sent(name)` counts the lines containing `"event":"desktop_installer_<name>"`. That matches the form the current assertions already look for, such as `"event":"desktop_installer_cancelled"`. It keeps the new assertions short and avoids depending on the order in which a retrying uploader might send things.

The first new case is a theory over 500 and 503, the two server-side refusals an uploader would most plausibly treat as try again later. It queues opened and completed, sets the status, and uploads. Under today's backend the same sequence would end with two events and an empty queue. With `Status` at the theory's status, the case expects at least one opened attempt to have reached the server and the queue to still hold both files. I deliberately do not assert an exact event count for the refused round. An uploader may stop at the first refusal or try every file, and both are reasonable. Then the status goes back to 200 and upload runs again. Completed must have gone out exactly once more than during the refused round, and the queue must be empty. A third upload must add nothing, measured as the sum of opened and completed before and after. That is what catches a queue that resends events it has already delivered.

The second case queues opened and uploads to `Gone()`. With nothing listening, the single queue file must still be there. A following upload to the live backend must deliver opened exactly once and empty the queue. This separates a failed connection from an HTTP error, which some clients handle on different code paths. For example, one throws a `WebException` with a response and the other throws one without.

The third and fourth cases concern the cancelled event, which is sent while the user is closing the installer and so carries a time budget. With `Status` at 503, cancelled must still return within the same 0 to 2500 ms range the existing stop test uses, and at least one cancelled attempt must have reached the server. A retry inside the budget is acceptable, so the check is non-zero rather than `Single`. Against `Gone()`, only the budget is checked. The dead address is built before the stopwatch starts, so creating and closing the throwaway listener does not count against the installer.

These expectations reflect what the telemetry code is probably meant to do, not anything I have read in it. If the queue is currently emptied on a refused send, the new cases will fail and point at that. A red test there reflects the requirement. It is not a reason to loosen the test. I also leave exit codes alone. The existing carrier cases only assert 0 when there is no carrier, and whether a failed upload should change the exit code is a separate question.

Everything else stays as it is. xUnit builds a fresh class instance and a fresh `Backend` for each test, so a status set in one case cannot leak into another. Test parallelisation is already disabled for the assembly, and the new cases rely on that as well because they share the temp queue folder. No production call, argument order or event text changes. The new code uses only `Backend`, `Session`, `Queue`, `Stopwatch`, LINQ's `Count` with a predicate and xUnit's `Theory` and `InlineData`. All of these already come from the file's existing imports.

@@ -13,9 +13,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace MelreNor.Installer.Tests {
-// A telemetry backend on 127.0.0.1 that accepts every event.
+// A telemetry backend on 127.0.0.1 that records every event and answers with Status,
+// which is 200 unless a test makes the backend refuse.
 sealed class Backend : IDisposable {
 	readonly HttpListener listener = new HttpListener();
+	public volatile int Status = 200;
 	public readonly List<string> Events = new List<string>();
 	public readonly string Url;
 
@@ -34,6 +36,7 @@
 			for (;;) {
 				HttpListenerContext context = await listener.GetContextAsync();
 				using (StreamReader reader = new StreamReader(context.Request.InputStream)) lock (Events) Events.Add(context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
+				context.Response.StatusCode = Status;
 				context.Response.Close();
 			}
 		} catch (Exception) {}
@@ -58,8 +61,17 @@
 		return path;
 	}
 
-	int Session(string action, string marker) {
-		return FullInstallerTelemetry.Run(new[] { action, Path.Combine(folder, marker), "", Path.Combine(folder, "context.json"), Path.Combine(folder, "MelreNor.exe") }, configuration, backend.Url);
+	int Session(string action, string marker, string url = null) {
+		return FullInstallerTelemetry.Run(new[] { action, Path.Combine(folder, marker), "", Path.Combine(folder, "context.json"), Path.Combine(folder, "MelreNor.exe") }, configuration, url ?? backend.Url);
+	}
+
+	int Sent(string name) {
+		lock (backend.Events) return backend.Events.Count(line => line.Contains("\"event\":\"desktop_installer_" + name + "\""));
+	}
+
+	// The address of a backend that has already shut down, so nothing answers there.
+	string Gone() {
+		using (Backend closed = new Backend()) return closed.Url;
 	}
 
 	string Queue() {
@@ -104,6 +116,36 @@
 		Assert.Empty(Directory.GetFiles(Queue()));
 	}
 
+	[Theory]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void UploadKeepsWhatTheBackendRefusesAndSendsItLater(int status) {
+		Session("opened", "MelreNor-Setup_homepage.exe");
+		Session("completed", "MelreNor-Setup_homepage.exe");
+		backend.Status = status;
+		Session("upload", "MelreNor-Setup_homepage.exe");
+		Assert.NotEqual(0, Sent("opened"));
+		Assert.Equal(2, Directory.GetFiles(Queue()).Length);
+		backend.Status = 200;
+		int refused = Sent("completed");
+		Session("upload", "MelreNor-Setup_homepage.exe");
+		Assert.Equal(refused + 1, Sent("completed"));
+		Assert.Empty(Directory.GetFiles(Queue()));
+		int sent = Sent("opened") + Sent("completed");
+		Session("upload", "MelreNor-Setup_homepage.exe");
+		Assert.Equal(sent, Sent("opened") + Sent("completed"));
+	}
+
+	[Fact]
+	public void UploadKeepsEventsWhenNoBackendAnswers() {
+		Session("opened", "MelreNor-Setup_homepage.exe");
+		Session("upload", "MelreNor-Setup_homepage.exe", Gone());
+		Assert.Single(Directory.GetFiles(Queue()));
+		Session("upload", "MelreNor-Setup_homepage.exe");
+		Assert.Equal(1, Sent("opened"));
+		Assert.Empty(Directory.GetFiles(Queue()));
+	}
+
 	[Fact]
 	public void StopEndsUploadsAndCancelledSendsWithinItsBudget() {
 		Session("opened", "MelreNor-Setup_homepage.exe");
@@ -114,6 +156,25 @@
 		Session("cancelled", "MelreNor-Setup_homepage.exe");
 		Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
 		Assert.Contains("\"event\":\"desktop_installer_cancelled\"", backend.Events.Single());
+	}
+
+	[Fact]
+	public void CancelledKeepsItsBudgetWhenTheBackendRefuses() {
+		Session("opened", "MelreNor-Setup_homepage.exe");
+		backend.Status = 503;
+		Stopwatch watch = Stopwatch.StartNew();
+		Session("cancelled", "MelreNor-Setup_homepage.exe");
+		Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
+		Assert.NotEqual(0, Sent("cancelled"));
+	}
+
+	[Fact]
+	public void CancelledKeepsItsBudgetWhenNoBackendAnswers() {
+		Session("opened", "MelreNor-Setup_homepage.exe");
+		string gone = Gone();
+		Stopwatch watch = Stopwatch.StartNew();
+		Session("cancelled", "MelreNor-Setup_homepage.exe", gone);
+		Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
 	}
 
 	[Fact]
